A queue payload envelope stores a schema version that is documented as support for code migrations, but reading the payload ignores it. Once a payload class changes shape, queued data written in the old shape is handed straight to the new class and may fail or lose values.

Let applications register, per payload type and starting version, a step that brings a stored document to the next version, and run the steps in order on reading. This should work from an envelope and from the type registry when the caller knows the version. Payloads without registered steps must read exactly as today, and reading must not alter the envelope's stored data.

The envelope carries `SchemaVersion`, defaulting to 1, and its comment says the number exists to support code migrations. Nothing in the reading path honours that. `Deserialize(Type targetType)` passes `Data` and the target type to `BsonSerializer` and never looks at the version. The registry's `Deserialize(string typeName, BsonDocument data)` has no version to look at. So the number is kept with the payload and has no effect at the one moment it matters, which is when an old document meets a newer class.

Take a payload class whose `Amount` property has been renamed to `Total`, and an envelope still queued with version 1 and data `{ "Amount": 5 }`. Today the serializer gets that document as it stands. With default class mapping it rejects the unknown element, and if the class ignores extra elements, `Total` silently keeps its default. With a step registered from version 1 that renames the element, the serializer gets `{ "Total": 5 }` and the value survives. An envelope already stamped version 2 finds no step for 2, so its document goes through untouched.

I key the steps by the payload's `Type` and the version they start from, not by stored name. The registry files one type under an alias, its full name and its short name, so keying by name would force me to choose one of them or register each step three times. Every reader has the resolved type in hand by the time it deserializes, so the type is the natural key. Each step moves a document up by exactly one version, and reading walks upward from the stored version until no step is found. An author therefore writes one small conversion per schema change, and a version 1 document passes through the steps from 1 and 2 to reach 3.

The step map is static, like `_typeMap`, for the same reason: every registry instance has to share the registrations, and the envelope has no registry instance to ask. Registering a second step for the same type and version keeps the first, which matches how the registry treats names through `TryAdd`. Throwing would be stricter, but because the state is process-wide, running the same startup registration twice in one process would then fail for no useful reason.

Both ways of reading need this. The envelope knows its own version, so its `Deserialize` can apply the steps without any change for callers. The queue worker goes through the registry with a type name and a document, and that call has nowhere to put a version. I add an overload that takes one and leave the two-argument method alone, so the worker keeps compiling and gets the same result. Whether queue items hold a version that the worker could pass still has to be checked, and that is a separate step.

A step will most naturally edit the document it is given, for instance by removing one element and adding another. If it worked on the envelope's own `Data`, a second read would run the rename on a document already converted while `SchemaVersion` still said 1. So I deep-clone before the first step. When there is no step for the stored version, I return the original document without cloning, and payloads with no migrations cost only a dictionary lookup.

Some limits are worth knowing. A gap ends the walk: with steps from 1 and 3 but none from 2, a version 1 document stops at the version 2 shape. The lookup uses the type being read into, so asking an envelope for a different class does not pick up steps registered for the original one. Writers also have to stamp the new version once they write the new shape, because a new document still marked 1 would be put through the step from 1.

Tests should pin down the rename example through both the envelope and the new registry overload, two chained steps running in ascending order, and a document at a version with no step reading as it does today. One more should read the same envelope twice and check that both results match and `Data` still holds `Amount`. Since the map is static, each test should use its own payload class so registrations do not leak between them.

@@ -31,6 +31,9 @@
     /// <summary>
     /// شماره نسخه سازگاری پاسلود (Schema Version) برای پشتیبانی از مهاجرت‌های کدی.
     /// </summary>
+    /// <remarks>
+    /// هنگام خواندن پاسلود، مهاجرت‌های ثبت شده از همین نسخه به بعد به ترتیب اجرا می‌شوند.
+    /// </remarks>
     [BsonElement("version")]
     public int SchemaVersion { get; set; } = 1;
 
@@ -67,8 +70,11 @@
     /// <summary>
     /// دی‌سریال‌سازی پاسلود به تایپ مقصد مشخص‌شده.
     /// </summary>
+    /// <remarks>
+    /// مهاجرت‌های ثبت شده برای تایپ مقصد پیش از دی‌سریال‌سازی اعمال می‌شوند و <see cref="Data"/> تغییر نمی‌کند.
+    /// </remarks>
     public object Deserialize(Type targetType) =>
-        BsonSerializer.Deserialize(Data, targetType);
+        BsonSerializer.Deserialize(CommonQueuePayloadTypeRegistry.Migrate(targetType, Data, SchemaVersion), targetType);
 }
 
 /// <summary>
@@ -82,6 +88,11 @@
     /// The map is static, so every registry instance shares the same registrations.
     /// </summary>
     internal static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Type> _typeMap = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Migration steps by payload type and the version they start from. Static for the same reason as the type map.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(Type Type, int FromVersion), Func<BsonDocument, BsonDocument>> _migrations = new();
 
     /// <summary>
     /// ثبت صریح تایپ پاسلود با نام مستعار اختیاری.
@@ -124,6 +135,17 @@
     }
 
     /// <summary>
+    /// ثبت یک گام مهاجرت که داکیومنت پاسلود را از نسخه داده‌شده به نسخه بعدی می‌برد.
+    /// </summary>
+    public void RegisterMigration<T>(int fromVersion, Func<BsonDocument, BsonDocument> migrate) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(migrate);
+
+        // As with type names, the first step registered for a type and version is kept.
+        _migrations.TryAdd((typeof(T), fromVersion), migrate);
+    }
+
+    /// <summary>
     /// جستجوی تایپ ثبت شده پاسلود بر پایه نام ذخیره‌شده در دیتابیس.
     /// </summary>
     public Type? Resolve(string typeName)
@@ -146,4 +168,29 @@
         var resolvType = Resolve(typeName) ?? throw new InvalidOperationException($"Type '{typeName}' is not registered in the payload type registry.");
         return BsonSerializer.Deserialize(data, resolvType);
     }
+
+    /// <summary>
+    /// دی-سریال‌سازی داده BSON ذخیره شده با نسخه داده‌شده، پس از اعمال مهاجرت‌های ثبت شده.
+    /// </summary>
+    public object Deserialize(string typeName, BsonDocument data, int schemaVersion)
+    {
+        var resolvType = Resolve(typeName) ?? throw new InvalidOperationException($"Type '{typeName}' is not registered in the payload type registry.");
+        return BsonSerializer.Deserialize(Migrate(resolvType, data, schemaVersion), resolvType);
+    }
+
+    /// <summary>
+    /// Runs the registered steps in order from the stored version, stopping at the first version without one.
+    /// </summary>
+    internal static BsonDocument Migrate(Type type, BsonDocument data, int schemaVersion)
+    {
+        if (!_migrations.ContainsKey((type, schemaVersion)))
+            return data;
+
+        // Steps may edit the document in place, so they work on a copy of the stored data.
+        var current = (BsonDocument)data.DeepClone();
+        for (var version = schemaVersion; _migrations.TryGetValue((type, version), out var migrate); version++)
+            current = migrate(current);
+
+        return current;
+    }
 }
